The laser beam weapon repeats itself in ways that make it easy to change one copy and forget the other. The beam-drawing code has two near-identical branches, one for a hit and one for a miss. Switching the beam's visuals on and off is written out twice. The firing loop states the same "firing" condition twice, once inverted, and buries the damage step inside it. I want one description of each behaviour, so that a tweak to the beam's look or to its on/off state only has to be made in one place. Nothing the player or a caller sees may change.

The beam drawing in LaserVFX is the clearest case. It has two `if` blocks, one for `hit.collider != null` and one for `hit.collider == null`. Each block sets `laserEnd.position` and `laserEnd.rotation`, writes both line renderer positions, sets the `_MainTex` texture scale, calls `laserSparksControl.UpdateLaser()` behind a null check, reads `_TintColor` and writes it back with a random alpha. The two blocks differ in only two values: where the beam ends and what length drives the texture scale. On a hit those are `hit.point` and `hit.distance`. On a miss they are `firespot.TransformPoint(new Vector3(0, 0, rayLength))` with `rayLength` set to 100, and 100 itself. Everything else is copied line for line, including the flicker logic. A future change to the flicker, such as a different alpha range, would have to be made twice. Forgetting one copy would make hits and misses look different for no reason.

I want LaserVFX to decide the two varying values first, in an if/else, and then run the shared drawing code once. A hit gives an end point of `hit.point` and a length of `hit.distance`. A miss gives a length of 100 and an end point from `firespot.TransformPoint` at that length. After that comes one copy of the position, rotation, line positions, texture scale, spark update and flicker. The two original conditions are exact complements on the same `hit` value, so an if/else is equivalent to the two separate ifs. I keep the ordering inside the shared part as it is. `laserEnd.position` is assigned before `laser.SetPosition(1, laserEnd.position)` reads it back, so the line renderer still gets whatever position the transform actually holds after the assignment.

Here are two examples. Take a hit at distance 20. Today the first block sets `laserEnd.position` to the hit point and the texture scale to (10, 1). The second block does not run. After the change, `endPoint` is the hit point and `beamLength` is 20, so the scale is 20 × 0.5 = 10, giving the same (10, 1). Now take a miss from a firespot at the origin with unit scale facing +z. Today the end lands at (0, 0, 100) and the scale is (50, 1). After the change, `beamLength` is 100 and `endPoint` is `TransformPoint(0, 0, 100)`, so the end is again (0, 0, 100) and the scale is again 100 × 0.5 = 50. A scaled firespot still stretches the drawn world length while the texture uses the nominal 100. That matches today's behaviour, and the existing comment about TransformPoint stays true, so I move it to the else branch instead of rewriting it. The doc comment above LaserVFX already speaks of half the hit distance, and of the drawn length on a miss, so it stays accurate.

EnableLaser and DisableLaser are the second duplication. Both set `laser.enabled`, `flareStart.enabled` and `laserSound.enabled`, in that order, to a constant. Then one calls `laserSparksControl.EnableLaser()` and the other calls `laserSparksControl.DisableLaser()`. I could collapse them into a single method and drop the two names. But both are public and virtual, so other code or subclasses probably rely on them, and the firing loop calls them every frame. So I keep both names as thin wrappers over one protected virtual method that takes a bool. That method applies the flag to the three components in the same order and then calls the matching spark method. The spark control has two separate methods, not a setter, so the bool has to branch at that one call. A subclass that overrides EnableLaser or DisableLaser still sees its override called from LaserCycle, because LaserCycle keeps calling those names.

The spark calls in these methods have no null check, unlike the one in LaserVFX. I leave that alone. Adding a guard would change behaviour for a missing reference, and that is not what this change is for.

The third awkward spot is LaserCycle. The drawing branch tests `fireState && Time.timeScale > 0 && !safety`, and the cleanup branch tests `!fireState || safety`. By De Morgan, the second is exactly the negation of `fireState && !safety`. A reader has to work that out to see that the paused case falls between the two branches. I want to name `fireState && !safety` once as a local `firing`. The first branch becomes `firing && Time.timeScale > 0` and the second becomes `!firing`. The cases then come out the same as today. With fire held, safety off and time running, only drawing happens. With fire held, safety off and time paused, neither branch runs and the beam stays frozen. With fire released, or with safety on, only the cleanup runs. Safety on with fire held gives a false first condition and a true second one in both the old and the new code.

Inside the drawing branch, the damage step takes up the most space: a null check on the collider, a component lookup for IDamageable, the `damager.ApplyDamage` call and the timer restart. I want to move that body into its own virtual method that takes the RaycastHit. The loop then reads as enable, raycast, draw, and damage if the cooldown is idle. The `!damageTimer.state` check stays in the loop, because it decides whether damage happens this frame at all, not how. The comment about damage spacing stays next to that check. Its point about misses restarting the timer becomes true of the new method, which still calls `damageTimer.StartTimer(this)` whether or not the collider was damageable. I also give the method a short summary saying this.

I considered a bigger restructure that would merge the raycast and damage into DamageCycle, which also raycasts every 0.05 seconds and discards the result. That would change when damage is dealt, which is a behaviour change and not a refactor. So DamageCycle stays as it is.

Putting the new damage method directly after DoRaycast keeps the raycast and its main consumer next to each other. It also keeps LaserCycle short. The new visibility helper goes right after DisableLaser, next to its two wrappers.

I am not touching the public firing API (FirePrimaryStart, FirePrimaryStop, ShootStart, ShootStop), the serialized fields or WeaponReset. The tests set `laserStart`, `laserEnd`, `laser`, `flareStart`, `laserSound`, `laserSparksControl`, `layerMask` and `damager` directly, and they assert on `laser.enabled`, on the spark light and on `laserEnd.position`. All of those fields keep their names and are written with the same values in the same order. The tests expect `laserEnd.position` to be (0, 0, 4.5) after firing at a target. That is the hit-point path, and it still assigns `hit.point` to `laserEnd.position`.

There is an edge case with the random flicker. Today exactly one branch runs per call, so `Random.Range` is called once per LaserVFX call. After the change the shared tail also runs exactly once, so the random number stream is consumed the same way. A test seeding Random would see identical alphas.

Another edge case is the hit-distance argument. `hit.distance` is used in only one place, the texture scale, and only on a hit. In the new code `beamLength` is assigned on both paths before use, so the compiler's definite-assignment rules are met without a dummy initial value. The same goes for `endPoint`.

A test should fire at a collider and at empty space, with damage intervals and toggles, and check the following. The beam and sparks are enabled while firing and disabled after stop. `laserEnd` sits at the hit point on a hit and 100 units along firespot's forward on a miss. The texture scale equals half the hit distance or 50. A safety toggle while firing disables the beam and cancels the timer. Pausing time while firing leaves the beam enabled and untouched. Damage is dealt on the first frame of a press and then waits for the cooldown. The existing assertions already cover part of this and should pass unchanged.

@@ -119,9 +119,13 @@
   	public virtual IEnumerator LaserCycle() {
   		while ( true) {
   			
-  			// When paused with fireState set and safety off, neither branch runs. The beam then
-  			// stays frozen in its last drawn state until time resumes or firing stops.
-  			if (fireState && Time.timeScale > 0 && !safety) {
+  			// Firing means fire is held and safety is off; the cleanup below runs exactly when
+  			// it is not.
+  			bool firing = fireState && !safety;
+  			
+  			// When paused while firing, neither branch runs. The beam then stays frozen in its
+  			// last drawn state until time resumes or firing stops.
+  			if (firing && Time.timeScale > 0) {
   				EnableLaser();
   				RaycastHit hit = DoRaycast();
   				
@@ -130,18 +134,11 @@
   				// Damage is spaced by the timer's duration. The first firing frame damages and
   				// starts the timer, and later frames skip damage until it ends. Missing still
   				// restarts the timer, so sweeping onto a target can wait up to one full cooldown.
-  				if (!damageTimer.state) {
-  					if (hit.collider != null) {
-  						IDamageable damageable = hit.collider.GetComponent(typeof(IDamageable)) as IDamageable;
-  						if (damageable != null) damager.ApplyDamage(damageable);
-  					}
-  					// Start the cooldown again
-  					damageTimer.StartTimer(this);
-  				}
+  				if (!damageTimer.state) ApplyBeamDamage(hit);
   			}
   			
   			
-  			if ( !fireState || safety) {
+  			if (!firing) {
   				DisableLaser();
   				// Clearing the cooldown on release means each new press damages on its first
   				// frame.
@@ -174,18 +171,36 @@
   		return hit;
   	}
   	
+  	/// <summary>
+  	/// Damages the hit collider if it is damageable, then restarts the cooldown. A miss or a
+  	/// non-damageable hit still restarts it.
+  	/// </summary>
+  	public virtual void ApplyBeamDamage(RaycastHit hit) {
+  		if (hit.collider != null) {
+  			IDamageable damageable = hit.collider.GetComponent(typeof(IDamageable)) as IDamageable;
+  			if (damageable != null) damager.ApplyDamage(damageable);
+  		}
+  		// Start the cooldown again
+  		damageTimer.StartTimer(this);
+  	}
+  	
   	public virtual void EnableLaser() {
-  		laser.enabled = true;
-  		flareStart.enabled = true;
-  		laserSound.enabled = true;
-		laserSparksControl.EnableLaser();
+  		SetLaserVisible(true);
   	}
   	
   	public virtual void DisableLaser() {
-  		laser.enabled = false;
-  		flareStart.enabled = false;
-  		laserSound.enabled = false;
-		laserSparksControl.DisableLaser();
+  		SetLaserVisible(false);
+  	}
+  	
+  	/// <summary>
+  	/// Switches the line, flare, sound and sparks together, in that order.
+  	/// </summary>
+  	protected virtual void SetLaserVisible(bool visible) {
+  		laser.enabled = visible;
+  		flareStart.enabled = visible;
+  		laserSound.enabled = visible;
+		if (visible) laserSparksControl.EnableLaser();
+		else laserSparksControl.DisableLaser();
   	}
   	
   	/// <summary>
@@ -193,45 +208,37 @@
   	/// times. On a miss the drawn length is used instead.
   	/// </summary>
   	public virtual void LaserVFX(RaycastHit hit) {
-  		// The beam ends exactly at the hit point, and its far end copies firespot's rotation so
-  		// the sparks at laserEnd face along the shot.
+  		Vector3 endPoint;
+  		float beamLength;
+  		
+  		// The beam ends exactly at the hit point.
   		if (hit.collider != null) {
-  			laserEnd.position = hit.point; 
-  			laserEnd.rotation = firespot.rotation;
-  			
-  			laser.SetPosition(0, laserStart.position);
-  			laser.SetPosition(1, laserEnd.position);
-  			
-	        laser.material.SetTextureScale("_MainTex", new Vector2(hit.distance * 0.5f, 1));
-	        
-	        if (laserSparksControl != null) laserSparksControl.UpdateLaser();
-	        
-	        Color hitColor = laser.material.GetColor("_TintColor");
-	        // Only alpha is replaced with a random value each frame, making the beam flicker while
-	        // keeping its tint.
-	        Color newHitColor = new Color(hitColor.r, hitColor.g, hitColor.b, Random.Range(0f, 1.0f));
-	        laser.material.SetColor("_TintColor", newHitColor);
-  		}
-  		
+  			endPoint = hit.point;
+  			beamLength = hit.distance;
+  		}
   		// On a miss the end point is 100 units along firespot's local z axis. It goes through
   		// TransformPoint, so firespot's scale changes the drawn world length, though the ray
   		// itself reached 2000 units.
-  		if (hit.collider == null) {
-  			float rayLength = 100;
-  			laserEnd.position = firespot.TransformPoint(new Vector3(0, 0, rayLength));
-  			laserEnd.rotation = firespot.rotation;
-  			
-  			laser.SetPosition(0, laserStart.position);
-  			laser.SetPosition(1, laserEnd.position);
-  			
-	        laser.material.SetTextureScale("_MainTex", new Vector2(rayLength * 0.5f, 1));
-	        
-	        if (laserSparksControl != null) laserSparksControl.UpdateLaser();
-	        
-	        Color hitColor = laser.material.GetColor("_TintColor");
-	        Color newHitColor = new Color(hitColor.r, hitColor.g, hitColor.b, Random.Range(0f, 1.0f));
-	        laser.material.SetColor("_TintColor", newHitColor);
-  		}
-  		
+  		else {
+  			beamLength = 100;
+  			endPoint = firespot.TransformPoint(new Vector3(0, 0, beamLength));
+  		}
+  		
+  		// The far end copies firespot's rotation so the sparks at laserEnd face along the shot.
+  		laserEnd.position = endPoint;
+  		laserEnd.rotation = firespot.rotation;
+  		
+  		laser.SetPosition(0, laserStart.position);
+  		laser.SetPosition(1, laserEnd.position);
+  		
+        laser.material.SetTextureScale("_MainTex", new Vector2(beamLength * 0.5f, 1));
+        
+        if (laserSparksControl != null) laserSparksControl.UpdateLaser();
+        
+        Color hitColor = laser.material.GetColor("_TintColor");
+        // Only alpha is replaced with a random value each frame, making the beam flicker while
+        // keeping its tint.
+        Color newHitColor = new Color(hitColor.r, hitColor.g, hitColor.b, Random.Range(0f, 1.0f));
+        laser.material.SetColor("_TintColor", newHitColor);
   	}
 }
